Moving or copying a document into a folder that already holds a file with the same name always fails for that file. The only outcome is an error line in the summary. Callers need a way to let such files be replaced, so repeated transfers between libraries can finish in one pass.

For document libraries, the OK handler sends each checked SPFile to the target with `file.CopyTo(target.Url + "/" + file.Name)` or `file.MoveTo(...)`. Both calls use the single-argument forms, which do not overwrite. If the target folder already has a file of that name, the call throws. The catch block then records it as "Name: message" and the loop moves on. The dialog can never replace an existing file, even when that is exactly what the user intends, for example when pushing a newer set of documents over an older copy.

SPFile already has overloads of CopyTo and MoveTo that take an overwrite flag. Passing a form-level boolean to those overloads is the smallest change. I follow the pattern of IsBatchUpdate and IsCopyTask: a private field plus a write-only property, here called `Overwrite`. The other choice would be a checkbox on the dialog. That means new layout work in InitializeComponent, and the existing options are all set by the caller anyway. The field defaults to false, so passing it explicitly behaves exactly like today's one-argument calls. Existing callers, which set only List, Folder, IsBatchUpdate and IsCopyTask, get what they get now.

The option only applies to files. List items are always created fresh with AddItem in the target folder, so there is nothing with the same name to replace, and that branch stays as it is. With overwrite on, a move that replaces a target file still removes the source, because that is what MoveTo does. If a target file is checked out or locked, the call still throws, and that still lands in the error summary.

Example: the target already holds "Report.docx" and the user copies "Report.docx". Today the summary reads "Items copied [0 of 1]" followed by "Report.docx: " and the exception text. With Overwrite set to true, the target file is replaced and the summary reads "Items copied [1 of 1]". A test should pin down both cases, including that the default still reports the conflict.

@@ -34,6 +34,10 @@
         private bool _isBatchUpdate;
         private bool _isCopyTask;
         /// <summary>
+        /// When true, files replace same-named files in the target folder. List items are unaffected.
+        /// </summary>
+        private bool _overwrite;
+        /// <summary>
         /// Holds SPFile or SPListItem objects, at the same index as their text in clbItems.
         /// </summary>
         private List<object> _sources = new List<object>();
@@ -60,6 +64,11 @@
         public bool IsCopyTask
         {
             set { _isCopyTask = value; }
+        }
+
+        public bool Overwrite
+        {
+            set { _overwrite = value; }
         }
 
         public DialogMoveItemsForm()
@@ -138,10 +147,11 @@
                     SPFile file = _sources[index] as SPFile;
                     if (file != null)
                     {
+                        // Without _overwrite a same-named file in the target makes the call fail.
                         if (_isCopyTask)
-                            file.CopyTo(target.Url + "/" + file.Name);
+                            file.CopyTo(target.Url + "/" + file.Name, _overwrite);
                         else
-                            file.MoveTo(target.Url + "/" + file.Name);
+                            file.MoveTo(target.Url + "/" + file.Name, _overwrite);
                     }
                     else
                     {
